The first time a player opens the arena's rank rewards, every bracket row and every reward item is created inside the one call to Show, before the panel appears. The more brackets and items the sheet holds, the longer that one frame takes. The panel should open at once and fill in from the top, one bracket per frame. Closing it halfway and reopening it must carry on without repeated or missing rows. Rank texts, order and items stay as they are. A malformed reward entry should no longer keep the panel closed; its error may surface after Show returns.

Show does two very different jobs on its first call. It picks the rank rewards out of the "arenareward" models and sorts them by Stage, which is cheap, and then it instantiates a row per bracket plus a StepRewardItem object per reward, which is not. All of that happens before gameObject.SetActive(true), so the player waits for the last item of the last bracket before seeing the first. The cost grows with the sheet: rows times items per row, all in a single frame.

The listing has to stay in Show, because it fixes the order and everything after depends on it. The instantiating can be spread out. One bracket per frame is a natural unit: a row is complete when it appears, with its label and its items, and the table only ever has whole rows to lay out. I keep the sorted brackets in a field along with the index of the next one to add, and Show becomes list once, then activate.

For the spreading I choose Update over a coroutine. ArenaForm opens this panel with Show() and closes it with gameObject.SetActive(false), and deactivating a GameObject kills its coroutines for good. A coroutine would need to be restarted on the next Show, with care not to start two, and it cannot be started at all while a parent is inactive. Update simply stops while the panel is inactive and resumes when it is active again, and the index already says where to go on. Once all rows exist, what remains is one integer comparison per frame.

The bracket start needs a small change of form. Today a local variable first is carried from one pass of the loop to the next. Across frames I would have to turn that into another field, but it follows entirely from the sorted list: it is 1 for the first bracket and the previous Stage plus one for the others. Deriving it from the index leaves less state to get out of step, and the comment explaining the bracket texts belongs with that calculation.

Take Stages 1, 3 and 10, each with the Show text "1001;50|1002;5". At present the first call to Show creates three rows and six items, labelled "1", "2-3" and "4-10", and only then activates the panel. With the new code Show creates none of them. The first Update adds "1" with two items, the second adds "2-3", and the third computes 3 + 1 = 4 and adds "4-10". If the form hides the panel after the second, the index stands at 2, and the next opening adds only "4-10".

Failure deserves thought, since the parsing moves. Suppose the middle bracket held "1001" with no amount. Today item[1] throws out of Show, the panel is not activated by that call, and _built is still false, so another attempt adds the first row again. In Update a naive version would be worse, retrying the bad row every frame and piling up half-built copies. I therefore advance the index before building. The exception surfaces once, from Update, the row keeps whatever it had received, and the following brackets still appear. A caller no longer sees that exception from Show, which is acceptable because the call in ArenaForm passes nothing and probably expects nothing back.

Two quieter cases matter. If the panel is active before anyone calls Show, Update must do nothing, which an initially empty list gives without a special check. If the sheet has no row of the rank type, the list stays empty, so I keep a separate flag for having read it, as _built does today, and do not infer that from the count.

Layout has to follow each row, so RanksRoot.Reposition() now runs after every added bracket and no longer once at the end. That repeats some measuring, but the number of brackets is probably small. The rows are now also created while the panel is active, so it still has to be checked in the running client that the item grids have settled when the table measures a row, depending on how the UI library defers its first Reposition.

A play mode test should pin down that Show alone adds no row, that each following frame adds exactly one until all are there, and that the labels for Stages 1, 3 and 10 read as above even when the sheet is unsorted. It should also hide the panel midway and show it again, expecting no duplicates, and call Show once more after completion, expecting the row count to stay put. A malformed middle bracket should raise one error and leave the last bracket present.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The arena's rank rewards: one row for each rank bracket of the "arenareward" sheet (Type
-    /// 1), with its ranks and its items.
+    /// 1), with its ranks and its items. The rows are added one per frame while the panel is
+    /// shown, so that opening it does not wait for all of them.
     /// </summary>
     public class RankRewards : MonoBehaviour
     {
@@ -19,7 +20,9 @@
         [SerializeField]
         protected UITable RanksRoot;
 
-        private bool _built;
+        private readonly List<ArenaRewardModel> _rows = new List<ArenaRewardModel>();
+        private int _nextRow;
+        private bool _listed;
 
         protected void Awake()
         {
@@ -29,48 +32,61 @@
         }
 
         /// <summary>
-        /// Builds the rows the first time and shows the panel. The rows follow the sheet's rank
-        /// order: a row's Stage is the last rank of its bracket, which starts after the Stage of
-        /// the row before, so Stages 1, 3, 10 read "1", "2-3", "4-10".
+        /// Lists the brackets in rank order the first time and shows the panel. Update adds their
+        /// rows; hiding the panel pauses that, and showing it again goes on with the next row.
         /// </summary>
         public void Show()
         {
-            if (!_built)
+            if (!_listed)
             {
-                List<ArenaRewardModel> rows = new List<ArenaRewardModel>();
                 foreach (ArenaRewardModel reward in GameEntry.Model.getModels<ArenaRewardModel>("arenareward").Values)
                 {
                     if (reward.Type == RankRewardType)
                     {
-                        rows.Add(reward);
+                        _rows.Add(reward);
                     }
                 }
-                rows.Sort((a, b) => a.Stage.CompareTo(b.Stage));
-
-                int first = 1;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    GameObject row = NGUITools.AddChild(RanksRoot.gameObject, RankItemPrefab);
-                    row.SetActive(true);
-                    row.transform.FindChild("Rank").GetComponent<UILabel>().text = first == rows[i].Stage ? first.ToString() : string.Format("{0}-{1}", first, rows[i].Stage);
-                    first = rows[i].Stage + 1;
-
-                    GameObject items = row.transform.FindChild("Items").gameObject;
-                    string[] rewards = rows[i].Show.Split('|');
-                    for (int j = 0; j < rewards.Length; j++)
-                    {
-                        string[] item = rewards[j].Split(';');
-                        GameObject go = NGUITools.AddChild(items, RewardItemPrefab);
-                        go.SetActive(true);
-                        go.GetComponent<StepRewardItem>().SetData(ArenaFormId, int.Parse(item[0]), int.Parse(item[1]));
-                    }
-                    items.GetComponent<UIGrid>().Reposition();
-                }
-                RanksRoot.Reposition();
-                _built = true;
+                _rows.Sort((a, b) => a.Stage.CompareTo(b.Stage));
+                _listed = true;
             }
 
             gameObject.SetActive(true);
         }
+
+        protected void Update()
+        {
+            if (_nextRow < _rows.Count)
+            {
+                // Move on first, so that a row that fails is not tried again every frame.
+                int index = _nextRow++;
+                AddRow(index);
+                RanksRoot.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of one bracket. Its Stage is the last rank of the bracket, which starts
+        /// after the Stage of the row before, so Stages 1, 3, 10 read "1", "2-3", "4-10".
+        /// </summary>
+        private void AddRow(int index)
+        {
+            ArenaRewardModel reward = _rows[index];
+            int first = index == 0 ? 1 : _rows[index - 1].Stage + 1;
+
+            GameObject row = NGUITools.AddChild(RanksRoot.gameObject, RankItemPrefab);
+            row.SetActive(true);
+            row.transform.FindChild("Rank").GetComponent<UILabel>().text = first == reward.Stage ? first.ToString() : string.Format("{0}-{1}", first, reward.Stage);
+
+            GameObject items = row.transform.FindChild("Items").gameObject;
+            string[] rewards = reward.Show.Split('|');
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                string[] item = rewards[i].Split(';');
+                GameObject go = NGUITools.AddChild(items, RewardItemPrefab);
+                go.SetActive(true);
+                go.GetComponent<StepRewardItem>().SetData(ArenaFormId, int.Parse(item[0]), int.Parse(item[1]));
+            }
+            items.GetComponent<UIGrid>().Reposition();
+        }
     }
 }
